The tests that send admin calls through a temporary system proxy never check that the proxy was used. A call that goes elsewhere and fails can look like the expected failure. Such a test should fail when its call bypasses the proxy.

ThroughSystemProxy swaps WebRequest.DefaultWebProxy for a SystemProxy aimed at root, runs the call and puts the old proxy back. Its summary promises that the request goes to root, but nothing holds it to that: GetProxy hands back Target and leaves no trace, and the helper returns whatever call() returns. This matters most when the expected answer is a failure, because a connection refused somewhere else probably looks the same as one refused at root.

I let SystemProxy keep each destination it is asked about, and let the helper assert, once the call is over, that there is at least one. Doing this in the helper rather than in each test means every caller gets the check, and its signature and return value stay as they are. I considered requiring exactly one destination, but the framework may ask a proxy more than once for a single request, so a count would tie the tests to its internals. Comparing the destination with the admin URL is also tempting, but the summary says ChangeProtocol drops the port, so that comparison would need its own rules.

Take a call that returns false because it connected directly and was refused. Today the helper returns false, and a test expecting false carries on. With the check, Destinations is empty and the helper fails the test there. Take a call that does ask the proxy and is refused at root: Destinations holds at least one entry, and false is returned just as it is now.

The order around the finally block needs care. The old proxy has to be restored before the assertion runs, so that a failed check does not leave the temporary proxy in place for later tests. If call() throws, its exception still comes out after the restore, and the assertion is not reached, so it cannot hide the real error. The list starts empty on every use because each run makes its own SystemProxy. The check shows that the proxy was consulted, not that root answered, which suits a root where nothing listens.

@@ -376,26 +376,38 @@
         sealed class SystemProxy : IWebProxy
         {
             public Uri Target;
+            /// <summary>The destinations GetProxy was asked about; one request may ask more than once.</summary>
+            public readonly List<Uri> Destinations = new List<Uri>();
             public ICredentials Credentials { get; set; }
             /// <summary>
-            /// Every destination is sent to Target and none is bypassed.
+            /// Every destination is noted and sent to Target, and none is bypassed.
             /// </summary>
-            public Uri GetProxy(Uri destination) => Target;
+            public Uri GetProxy(Uri destination)
+            {
+                Destinations.Add(destination);
+                return Target;
+            }
             public bool IsBypassed(Uri host) => false;
         }
 
         /// <summary>
         /// The admin calls build their DcAdmin2 themselves and ChangeProtocol drops the URL's port: with the default proxy
-        /// setting (the system's proxy) the request goes to <paramref name="root"/>.
+        /// setting (the system's proxy) the request goes to <paramref name="root"/>. Fails if the call never asked the proxy.
         /// </summary>
         static T ThroughSystemProxy<T>(string root, Func<T> call)
         {
             // DefaultWebProxy is process-wide. It is restored in finally, even when the call
             // throws, so later tests see the original proxy.
             var system = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new SystemProxy { Target = new Uri(root) };
-            try { return call(); }
+            var proxy = new SystemProxy { Target = new Uri(root) };
+            WebRequest.DefaultWebProxy = proxy;
+            T result;
+            try { result = call(); }
             finally { WebRequest.DefaultWebProxy = system; }
+            // Without this, a call that failed on its way to some other address could pass for
+            // the failure a test expects from root.
+            Assert.NotEmpty(proxy.Destinations);
+            return result;
         }
 
         [Fact]
